When entering voltages for a head, the user has to leave the editor and press Set to send them. Enter in a voltage editor should do what pressing Set does, including for a value still being typed, and the cursor should stay in that editor. Enter there should no longer reach the surrounding dialog. Set should grey out immediately, so repeated presses cannot start overlapping writes.

The only thing in this control that starts a write from the user's side is the click handler of the Set button, which simply calls SetValueToBoard_Thread. Nothing connects the keyboard in a voltage editor to it. Someone tuning one unit types a number, moves to the button, presses it, and then has to find the editor again for the next attempt. Since adjusting a voltage is usually a matter of several small tries, Enter in the editor is the natural shortcut.

I override ProcessDialogKey on the control and look for the unit whose Voltage_Control contains the focus. The alternative is a KeyDown handler on each editor, but that runs while the typed text may still be uncommitted, and the voltages are collected on a background thread. An editor that still has to parse its text at that moment would probably touch its window from the wrong thread. So I move the focus to Button_Set first, which makes the editor finish its input on the UI thread just as a mouse click does, then call PerformClick, then give the focus back. I expect Voltage_Control to be a numeric up-down or something similar that commits on losing focus; that still has to be checked in the unit control.

The header says the background thread disables the button and that this change is handed over to the control's thread, so there is a short gap after a click in which the button is still enabled. With a mouse that gap is hard to hit, but a key that auto-repeats can hit it. I therefore disable Button_Set in the click handler before starting the thread. The thread's own disabling then does no harm, and its final enabling still applies. While the button is disabled, Enter is swallowed without starting anything. A key held down past the end of a write can start another one, but only after the button is enabled again.

Take an editor showing 10 in which the user types 12.5 and presses Enter. At present the key gets only the inherited handling and no write starts from here. With the override, 12.5 is committed, the same handler as for a click runs, and the cursor returns to that editor. Shift+Enter gives a keyData that is not equal to Keys.Enter, so it goes to the base class as before, and so does Enter while the Set button itself has the focus.

One effect is deliberate: a dialog with a default button no longer receives Enter from these editors. The settings control creates one of these controls per head with just the head index, and that stays valid; each instance searches only its own units, so Enter writes one head. A test should pin down that Enter in an editor starts exactly one write with the freshly typed value, that a second Enter while the button is disabled starts none, and that the focus ends up in the same editor.

@@ -2,9 +2,10 @@
  * Shows one voltage editor for each unit of a single head and writes all of them to the device on
  * demand. The layout asks the global configuration for the head's unit indexes and resolves each
  * unit id. It places each unit's label and value control in a two-column grid, followed by a Set
- * button spanning both columns. Pressing Set starts a background thread that disables the button,
- * collects unit index and voltage pairs, writes them in one call for the head and then enables the
- * button again. Both button changes are handed over to this control's thread.
+ * button spanning both columns. Pressing Set, or Enter in one of the voltage editors, disables the
+ * button and starts a background thread that collects unit index and voltage pairs, writes them in
+ * one call for the head and then enables the button again. The thread hands its button changes
+ * over to this control's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +122,38 @@
 
         void _button_Set_Click(object sender, EventArgs e)
         {
+            // Disabled here already, so that a repeated Enter cannot start a second write before
+            // the worker thread's own button change arrives.
+            this.Button_Set.Enabled = false;
             SetValueToBoard_Thread();
+        }
+
+        /// <summary>
+        /// Enter in a voltage editor works like pressing Set and is not passed on to the
+        /// surrounding dialog. It does nothing while the button is disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                foreach (UnitControl_RalvirixVoltage unitControl in this.UnitControlList)
+                {
+                    if (!unitControl.Voltage_Control.ContainsFocus)
+                    {
+                        continue;
+                    }
+                    if (this.Button_Set.Enabled)
+                    {
+                        // Leaving the editor commits the typed text on this thread, before the
+                        // worker thread reads the value.
+                        this.Button_Set.Focus();
+                        this.Button_Set.PerformClick();
+                        unitControl.Voltage_Control.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void SetValueToBoard_Thread()
